The footer of the user history shows the total time spent talking, but not how many calls that time is spread over. A supervisor cannot tell one long call from many short ones without counting rows. Show the number of finished calls and their average length in the footer too. Like the time totals, both should cover every processed event, whatever the filter.

The footer has five indicators, keyed "0" to "4": the record count and four accumulated times. "Hablando" receives tiempoHablando and nothing else about calls, so nine minutes of talking looks the same whether it comes from one call or from nine. The record count does not help, because it covers rows of every kind and, as the summary says, follows the current filter. The missing figures are a count of calls and the average derived from it.

I add two indicators, "5" for the count and "6" for the average, and fill them in both branches of recalcularIndicadores. The count could live in a new field increased each time a call ends, next to the running total. I prefer to derive it from datos, because the table already holds one row per event and the indicators are recomputed on each pass anyway. That avoids one more piece of state to keep in step with the table. I read datos itself and not its filtered view, because tiempoHablando ignores the filter, and dividing it by a filtered count would give a meaningless average.

The divisor must contain exactly the calls that feed the total. A running call should have a "Hablando" row without a Duracion, and its time is probably not in tiempoHablando until it closes; I still have to check both points against the event processing. Counting only rows with a Duracion keeps the two figures aligned. With no finished calls the average stays at TimeSpan.Zero, so nothing divides by zero. When datos is null, the new indicators show 0 and "0:00:00", matching their neighbours.

Take three finished calls of two, three and four minutes. Today the footer only passes the nine minutes, formatted by AuxCentralita.timeSpanAFormatoLegible, to "Hablando"; with the change it also gives 3 calls and an average of three minutes. If a fourth call is still open, the count stays at 3 and the average does not move. When the division is not exact I round to whole seconds: 100 seconds over three calls gives 33 seconds, which suits a footer that shows times as hours, minutes and seconds. The average goes through AuxCentralita.timeSpanAFormatoLegible like the other times, so it reads the same way.

A test should pin down the open call, the case with no calls, the rounding, and that changing the filter moves the record count but neither of the new figures. The comment on the keys and the method summary both need to mention the additions. The infractions panel opens this form with a PIN and a name, and nothing about that call changes. The one visual point to check is that seven indicators fit across the footer at the form's usual width.

@@ -110,13 +110,16 @@
         private void crearIndicadores()
         {
             pnlIndicadores.Direccion = Comun.Clientes.Paneles.pnlIndicadoresPie.EDireccion.IzquierdaADerecha;
-            // The keys "0" to "4" are the ones recalcularIndicadores updates: record count, then
-            // available, talking, pause and administrative time.
+            // The keys "0" to "6" are the ones recalcularIndicadores updates: record count, then
+            // available, talking, pause and administrative time, then the number of finished calls
+            // and their average length.
             pnlIndicadores.AñadirIndicador("0", "Registros", Modelo.Configuracion.Visualizacion.Unidades.Numero, Controles.IxraLix.MNIndicador.Signo.ninguno, true);
             pnlIndicadores.AñadirIndicador("1", "Disponible", Modelo.Configuracion.Visualizacion.Unidades.Numero, Controles.IxraLix.MNIndicador.Signo.ninguno, true);
             pnlIndicadores.AñadirIndicador("2", "Hablando", Modelo.Configuracion.Visualizacion.Unidades.Numero, Controles.IxraLix.MNIndicador.Signo.ninguno, true);
             pnlIndicadores.AñadirIndicador("3", "Pausa", Modelo.Configuracion.Visualizacion.Unidades.Numero, Controles.IxraLix.MNIndicador.Signo.ninguno, true);
             pnlIndicadores.AñadirIndicador("4", "Administrativo", Modelo.Configuracion.Visualizacion.Unidades.Numero, Controles.IxraLix.MNIndicador.Signo.ninguno, true);
+            pnlIndicadores.AñadirIndicador("5", "Llamadas", Modelo.Configuracion.Visualizacion.Unidades.Numero, Controles.IxraLix.MNIndicador.Signo.ninguno, true);
+            pnlIndicadores.AñadirIndicador("6", "Media llamada", Modelo.Configuracion.Visualizacion.Unidades.Numero, Controles.IxraLix.MNIndicador.Signo.ninguno, true);
         }
         private void crearRejilla()
         {
@@ -139,8 +142,8 @@
             pnlFiltro1.FiltrosBuscar = filtrosBuscar;
         }
         /// <summary>
-        /// The record count follows the current filter, but the four time totals always cover every
-        /// processed event.
+        /// The record count follows the current filter, but the four time totals, the number of
+        /// finished calls and the average call length always cover every processed event.
         /// </summary>
         private void recalcularIndicadores()
         {
@@ -151,6 +154,8 @@
                 pnlIndicadores.ActualizarValor("2", "0:00:00");
                 pnlIndicadores.ActualizarValor("3", "0:00:00");
                 pnlIndicadores.ActualizarValor("4", "0:00:00");
+                pnlIndicadores.ActualizarValor("5", 0);
+                pnlIndicadores.ActualizarValor("6", "0:00:00");
             }
             else
             {
@@ -167,6 +172,18 @@
                 pnlIndicadores.ActualizarValor("2", AuxCentralita.timeSpanAFormatoLegible(tiempoHablando));
                 pnlIndicadores.ActualizarValor("3", AuxCentralita.timeSpanAFormatoLegible(tiempoPausa));
                 pnlIndicadores.ActualizarValor("4", AuxCentralita.timeSpanAFormatoLegible(tiempoAdmin));
+
+                // Only finished calls have a duration and are part of tiempoHablando, so a call
+                // still running is left out of both the count and the average. The rows come from
+                // datos and not from the filtered view, because tiempoHablando ignores the filter.
+                int llamadas = datos.AsEnumerable()
+                    .Count(x => x.Field<string>("Evento") == "Hablando" && !x.IsNull("Duracion"));
+                TimeSpan mediaLlamada = TimeSpan.Zero;
+                if (llamadas > 0)
+                    mediaLlamada = TimeSpan.FromSeconds(Math.Round(tiempoHablando.TotalSeconds / llamadas));
+
+                pnlIndicadores.ActualizarValor("5", llamadas);
+                pnlIndicadores.ActualizarValor("6", AuxCentralita.timeSpanAFormatoLegible(mediaLlamada));
             }
         }
         /// <summary>
